In the lobby, the gold and conch labels jump straight to the new figure when a balance changes, so a player who has just collected a reward can easily miss that anything was added. A gain should visibly count up to the new amount over about half a second, with the duration adjustable in the inspector and zero meaning an instant change. Spending must still show at once, so the label never claims more than the player has. A lobby that is hidden and shown again should display the current balances immediately, not an old or half-counted figure.

Today both balance handlers do the same thing: they read the current value from HandlerPlayerProperty.inst and write the formatted text into the label. Nothing remembers which amount was on screen before, so the label can only snap. With 1000 gold shown and an event raising it to 5000, the text goes from one figure to the other in a single step, and nothing draws the eye to the gain.

To count up I need the amount currently displayed, as a number. Parsing it back out of the label is a poor idea, because the text has been through Utils.MoneyFormat and may well be shortened. So I keep the shown gold and conch in private fields, and make one small method per label the only place that sets both the field and the text. Every path then leaves the two in agreement.

For the movement itself I use a coroutine on this component. The class also runs GAction sequences on game objects, but of those I know only steps such as delays, scaling and callbacks, not one that feeds a changing number to a callback. An Update method would work too, yet it would run every frame of the lobby's life for something that lasts half a second. The coroutine exists only while a label is moving.

The direction matters. If spending were animated, a drop from 5000 to 2000 would leave the label overstating the balance for a moment, just when the player may be deciding on another purchase. So only a higher target counts up, and an equal or lower one is written immediately. During a gain the label lags slightly below the true figure, which is the harmless side to be wrong on.

With the default of 0.5 seconds, going from 1000 to 5000 shows 1000 first, 3000 at 0.25 seconds, and exactly 5000 at the end, because the final write uses the target itself and not an interpolated value. With the duration at zero or below, the loop body never runs and 5000 is written before the handler returns, which is today's behaviour. The interpolation multiplies in double, since a float product would become coarse for large balances. I advance it by unscaled time so that a changed time scale cannot stretch or freeze it.

Events can overlap. A second change while a label is moving has to stop the running count first, otherwise two coroutines would fight over the same text. The new count starts from whatever is on screen: if 3000 is showing and the balance becomes 4500, it continues from 3000 to 4500, and if it becomes 2000, the label drops there directly. Gold and conch keep separate handles, so a change in one does not interrupt the other.

Hiding the lobby needs care. Deactivating the game object kills its coroutines, which would leave a half-counted amount in the label. The balance events are also released in OnDisable, so a change that happens while the lobby is hidden never reaches the labels, and the one-time read in Start does not repeat. Both problems have the same cure: when the component is enabled again, stop any count and write the current balances outright.

The first enable is different, because OnEnable runs before Start. Reading HandlerPlayerProperty.inst that early might be too soon if it is set up by another component in the same scene, so I leave the initial read in Start and let OnEnable refresh only once Start has run. Start uses the same direct write, which means opening the lobby does not count up from zero. If some event does slip in between the two, Start stops that count and shows the full amount.

The handlers are public, so something other than the event may call them. Starting a coroutine on an inactive object is an error in Unity, whereas the present code simply sets the text, so I count only when the component is active and enabled and otherwise write directly. What such a caller will notice is that after a gain the label reaches the new figure over the configured time and not before the call returns. PlayMoviePopup reads the static hasPrepareVideo flag on this class, and that is unaffected.

Tests should pin down a gain ending on the exact target, a loss shown immediately, a second event mid-count, a zero duration, and a disable and re-enable both mid-count and after a change made while hidden. How smooth large balances look still has to be checked in the running lobby, because MoneyFormat may abbreviate them, in which case the visible steps will be coarser than the numbers underneath. That affects only the look of the count, not the figure it ends on.

@@ -3,9 +3,11 @@
  * conch balances and head image, opens popups and shops from button handlers, and toggles the left
  * menu. Start fills the labels from Me and HandlerPlayerProperty and sends a batch of network
  * requests. Later changes arrive as EventCenter events, which OnEnable subscribes and OnDisable
- * releases; their handlers refresh single labels or the menu. When the notice-init event arrives,
- * the lobby notices are shown either at once or after the start video has played.
+ * releases; their handlers refresh single labels or the menu, and a raised gold or conch balance
+ * counts up to its new amount. When the notice-init event arrives, the lobby notices are shown
+ * either at once or after the start video has played.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,8 +42,15 @@
         static bool showVideoState = true;
         private PlayMoviePopup _movie;
         /// <summary>
+        /// Seconds a raised balance takes to count up; zero or less shows the new amount at once.
+        /// </summary>
+        public float balanceRollTime = 0.5f;
+        private long _shownGold, _shownConch;
+        private Coroutine _goldRoll, _conchRoll;
+        private bool _hasStarted;
+        /// <summary>
         /// Reads the current profile and balances once; later changes reach the labels through the
-        /// events subscribed in OnEnable.
+        /// events subscribed in OnEnable, which also rereads the balances on every later enable.
         /// </summary>
         void Start()
         {
@@ -51,10 +60,8 @@
             _movie = GetComponentInChildren<PlayMoviePopup>(true);
             textVIP.text = Me.vipLevel + "";
 
-            long gold = HandlerPlayerProperty.inst.gold;
-            long conch = HandlerPlayerProperty.inst.conch;
-            textGold.text = Utils.MoneyFormat(gold, 9);
-            textConch.text = Utils.MoneyFormat(conch, 9);
+            ShowBalances();
+            _hasStarted = true;
 
             NetSender.SendLoginBenefit();
             NetSender.SendFishMsg("game", "flap_your_face", "isPopup", false);
@@ -87,6 +94,12 @@
         void OnEnable()
         {
             NetSender.SendMsgMatchList();
+            // Balance events are missed while the lobby is hidden, and hiding it can cut a count
+            // short, so a later enable writes the current amounts. The first one leaves it to Start.
+            if (_hasStarted)
+            {
+                ShowBalances();
+            }
             EventCenter.Listen("user_chg_purl", OnEventUserChgPurl);
             EventCenter.Listen("gold_info_change", OnEventGoldChange);
             EventCenter.Listen("conch_info_chg", OnEventConchChange);
@@ -281,13 +294,53 @@
         
         public void OnEventGoldChange(params object[] arr)
         {
-            long gold = HandlerPlayerProperty.inst.gold;
-            textGold.text = Utils.MoneyFormat(gold, 9);
+            _goldRoll = ChangeBalance(_goldRoll, _shownGold, HandlerPlayerProperty.inst.gold, ShowGold);
         }
         public void OnEventConchChange(params object[] arr)
         {
-            long conch = HandlerPlayerProperty.inst.conch;
-            textConch.text = Utils.MoneyFormat(conch, 9);
+            _conchRoll = ChangeBalance(_conchRoll, _shownConch, HandlerPlayerProperty.inst.conch, ShowConch);
+        }
+
+        void ShowBalances()
+        {
+            StopAllCoroutines();
+            ShowGold(HandlerPlayerProperty.inst.gold);
+            ShowConch(HandlerPlayerProperty.inst.conch);
+        }
+        void ShowGold(long amount)
+        {
+            _shownGold = amount;
+            textGold.text = Utils.MoneyFormat(amount, 9);
+        }
+        void ShowConch(long amount)
+        {
+            _shownConch = amount;
+            textConch.text = Utils.MoneyFormat(amount, 9);
+        }
+
+        Coroutine ChangeBalance(Coroutine roll, long from, long to, System.Action<long> show)
+        {
+            if (roll != null)
+            {
+                StopCoroutine(roll);
+            }
+            // Only a gain counts up; a lower amount is written at once, so the label never shows
+            // more than the player still has.
+            if (to > from && isActiveAndEnabled)
+            {
+                return StartCoroutine(RollBalance(from, to, show));
+            }
+            show(to);
+            return null;
+        }
+        IEnumerator RollBalance(long from, long to, System.Action<long> show)
+        {
+            for (float t = 0; t < balanceRollTime; t += Time.unscaledDeltaTime)
+            {
+                show(from + (long)((to - from) * (double)(t / balanceRollTime)));
+                yield return null;
+            }
+            show(to);
         }
 
         /// <summary>
